The role-play commands have only one chance mechanic: try, which is a coin toss between Success and Fail. Tabletop-style play usually needs dice: a d20 check, 2d6 damage, a roll with a bonus. Today players have to roll outside the game and type the result, which nobody nearby can verify. Add a dice roll command that accepts the usual NdM and NdM+K notation and falls back to a single twenty-sided die when given nothing. It should show each die and the total to players in local range, and reject malformed or oversized rolls with a clear error. It should be usable both as an RP subcommand and as a top-level command, like shout and whisper.

The class groups the role-play chat commands under the RP command. Each subcommand except Ooc builds a line of text and hands it to SendChatDistance, which wraps it in a ChatMessage on the General channel. PrepareAndSend then checks the mute list, runs the profanity filter, asks the ChatSent game action for permission, and delivers the message to every recipient within the given wrapped distance. The only randomness anywhere in the class is in Try: RandomUtil.CoinToss() picks a green "Success" or a red "Fail". That covers yes/no attempts, but nothing produces a number. Role-play groups want numeric rolls, and a number a player types by hand is not a roll anyone can trust.

I'll add a roll subcommand next to try. It takes one string argument in dice notation. An empty argument is not ignored: it becomes "1d20", in the same spirit as Try replacing an empty message with "win in lottery". The result goes out through SendChatDistance with defaultRange, the same 15 metres as me, do and try, because a dice roll belongs to the local scene. Routing it through the existing helper keeps everything PrepareAndSend already does. Muted players are refused, the ChatSent game action can still veto the message, the text gets a TimeSeconds stamp, and the sender always receives their own copy because they are at distance zero.

The argument is parsed by a private helper that returns a success flag and outputs count, sides and modifier. It first drops all whitespace and lower-cases the text, so "2D6 + 3" and "2d6+3" mean the same thing. Everything before the first 'd' is the count, and an empty count means one, so "d20" works as shorthand. After the 'd' comes the number of sides, optionally followed by a '+' or '-' and a modifier. Every number is parsed with int.TryParse using NumberStyles.None and the invariant culture. That rejects empty pieces, embedded signs, thousands separators and values too large for an int, so inputs such as "2d", "2d6+", "2d6+-3" or "abc" all fail cleanly instead of throwing. I need System.Globalization for NumberStyles and CultureInfo, and that import is part of the change.

I considered a regular expression for the notation. The grammar is small enough that IndexOf, IndexOfAny and Substring express it clearly, and this avoids bringing System.Text.RegularExpressions into a file that uses nothing like it. The helper stays readable, and the early returns make each failure obvious.

Limits matter because the whole roll is printed into chat. Without a cap, "1000d1000" would produce a huge message shown to everyone in range. I'll add three constants beside defaultRange: up to 20 dice, 2 to 100 sides, and a modifier of at most 100 either way. A one-sided die is excluded because it is not a roll. The check happens after parsing, in one return expression. Because the modifier is parsed without a sign and negated afterwards, it can never be int.MinValue, so Math.Abs is safe.

When parsing fails, the player gets an error through user.ErrorLocStr, the same call ToDo uses when a description is missing, and nothing is sent to chat. The message states the expected shapes and the limits by interpolating the three constants, so the text cannot drift from the rules. Silently ignoring bad input, as the empty-message paths of the other commands do, would be wrong here. An empty argument is already handled by the default, so anything that reaches the parser and fails is a genuine mistake the player should hear about.

For the random numbers I'll use System.Random from the standard library rather than guess at other members of RandomUtil. The only RandomUtil member used in this file is CoinToss. A single static instance, seeded once, avoids the repeated values that fresh instances created in quick succession can give on some runtimes. Random is not thread-safe, and chat commands may well be handled off the main thread. I'll guard the rolling loop with a dedicated lock object. The cost is negligible, since at most twenty Next calls happen under the lock. Next(1, sides + 1) gives values from 1 to sides inclusive, because the upper bound is exclusive.

The output format shows the work. For "2d6+3" with dice of 4 and 2, the text is "IC: P0 rolls 2d6+3: 4 + 2 + 3 = 9". A negative modifier prints as a subtraction, so "3d4-2" with 1, 4 and 3 gives "IC: P0 rolls 3d4-2: 1 + 4 + 3 - 2 = 6". For a lone die with no modifier, writing "14 = 14" would be silly, so that case is just "IC: P0 rolls 1d20: 14". The notation in the message is rebuilt from the parsed values by a small formatting helper rather than echoed from the input. Players therefore see "1d20" even when they typed "D20" or "d 20", and the message always matches what was actually rolled.

Under the present lines, "/rp roll 2d6+3" has no handler at all. The framework probably answers with an unknown-command style response and nothing reaches chat. With the change, players within 15 metres, and the sender, see the line above. "/rp roll" with no argument produces a d20 roll. "/rp roll 50d6" produces only an error for the sender.

The existing IC prefix and the user.Name placement follow Me and Try, so roll lines read like the other in-character lines. The total is not coloured. Try colours its outcome because success and failure carry meaning, while a number's meaning depends on the scene. Keeping the text plain also keeps it safe from any markup interaction in the profanity filter. Digits and the plus and minus signs should pass that filter unchanged.

RolePlayChatCommandsExt currently exposes Shout and Whisper as top-level commands that delegate to the RP subcommands. Rolling is frequent enough in play that typing "/roll 1d20" instead of "/rp roll 1d20" is worth the same treatment. I'll add a Roll method there that forwards the argument unchanged, and update the summary comment, which would otherwise claim the nested class exposes only shout and whisper. There is a small risk that another mod registers a top-level roll command. The RP subcommand remains available either way, so players are never left without it.

Nothing existing changes behaviour. Shout, Whisper, Me, Do, ToDo, Try and Ooc keep their signatures, texts and ranges. SendChatDistance, SendChat and PrepareAndSend are untouched, and existing calls such as ToDo with one or two arguments and Try with or without a message behave exactly as before. The new constants and the Random field are private to the class. The subcommand attribute follows the existing pattern: parent "RP", a description, the short name "roll", and ChatAuthorizationLevel.User.

Tests should pin down the parser most of all. "2d6+3", "d20", "2D6 - 1" and "1d100" should be accepted with the expected parts. "", "2d", "2d1", "21d6", "1d101", "1d6+101", "2d6+-3" and "x" should be rejected. For the command itself, a test can check that an empty argument produces a message starting with "IC: P0 rolls 1d20: ". Another can check that an invalid argument sends nothing and reports an error to the sender. A third can check that a player farther than 15 metres does not receive a roll. Seeding is not controllable from outside, so tests should assert on the shape of the message and on bounds: each die between 1 and sides, and a total equal to the sum of the dice plus the modifier.

Finally, the lock and the static Random only live as long as the class does, which is the lifetime of the server process. No stored format, channel or setting changes. The messages still travel on the General channel through the same RPC, so clients need nothing new.

@@ -9,6 +9,7 @@
 using Eco.Shared.Utils;
 using Eco.Shared.Voxel;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Eco.Mods.SOLDAFEN.RolePlay
@@ -17,6 +18,14 @@
     {
         const float defaultRange = 15;
 
+        // Limits for the roll command, so a single roll stays readable in chat.
+        const int maxDiceCount = 20;
+        const int maxDiceSides = 100;
+        const int maxDiceModifier = 100;
+
+        static readonly Random diceRandom = new Random();
+        static readonly object diceLock = new object();
+
         [ChatCommand("Chat commands for Role Play.")]
         public static void RP(User user)
         {
@@ -83,6 +92,40 @@
             SendChatDistance(user, Localizer.Do($"IC: {user.Name} try {message} [ {outcome} ]"), defaultRange);
         }
 
+        [ChatSubCommand("RP", "Roll dice in NdM+K notation, for example 2d6+1 (1d20 by default)", "roll", ChatAuthorizationLevel.User)]
+        public static void Roll(User user, string dice = "")
+        {
+            // Like try, an empty argument is not ignored; a single twenty-sided die is rolled.
+            if (string.IsNullOrEmpty(dice)) { dice = "1d20"; }
+
+            if (!TryParseDice(dice, out var count, out var sides, out var modifier))
+            {
+                user.ErrorLocStr($"Invalid dice notation. Use NdM or NdM+K, with up to {maxDiceCount} dice of 2 to {maxDiceSides} sides and a modifier up to {maxDiceModifier}");
+                return;
+            }
+
+            var rolls = new int[count];
+            lock (diceLock)
+            {
+                for (var i = 0; i < count; i++) { rolls[i] = diceRandom.Next(1, sides + 1); }
+            }
+            var total = rolls.Sum() + modifier;
+            var notation = FormatDice(count, sides, modifier);
+
+            // A single die without modifier needs no breakdown; otherwise every die is shown.
+            if (count == 1 && modifier == 0)
+            {
+                SendChatDistance(user, Localizer.Do($"IC: {user.Name} rolls {notation}: {total}"), defaultRange);
+                return;
+            }
+
+            var details = string.Join(" + ", rolls);
+            if (modifier > 0) { details += $" + {modifier}"; }
+            else if (modifier < 0) { details += $" - {-modifier}"; }
+
+            SendChatDistance(user, Localizer.Do($"IC: {user.Name} rolls {notation}: {details} = {total}"), defaultRange);
+        }
+
         [ChatSubCommand("RP", "Out Of Character message", "ooc", ChatAuthorizationLevel.User)]
         public static void Ooc(User user, string message = "")
         {
@@ -92,6 +135,43 @@
         }
 
 
+
+        private static bool TryParseDice(string dice, out int count, out int sides, out int modifier)
+        {
+            count = 0; sides = 0; modifier = 0;
+            var text = new string(dice.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToLowerInvariant();
+
+            var dIndex = text.IndexOf('d');
+            if (dIndex < 0) { return false; }
+
+            // "d20" is shorthand for a single die.
+            var countText = text.Substring(0, dIndex);
+            if (countText.Length == 0) { count = 1; }
+            else if (!int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count)) { return false; }
+
+            var rest = text.Substring(dIndex + 1);
+            var signIndex = rest.IndexOfAny(new[] { '+', '-' });
+            var sidesText = signIndex < 0 ? rest : rest.Substring(0, signIndex);
+            if (!int.TryParse(sidesText, NumberStyles.None, CultureInfo.InvariantCulture, out sides)) { return false; }
+
+            if (signIndex >= 0)
+            {
+                if (!int.TryParse(rest.Substring(signIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out modifier)) { return false; }
+                if (rest[signIndex] == '-') { modifier = -modifier; }
+            }
+
+            return count >= 1 && count <= maxDiceCount
+                && sides >= 2 && sides <= maxDiceSides
+                && Math.Abs(modifier) <= maxDiceModifier;
+        }
+
+        private static string FormatDice(int count, int sides, int modifier)
+        {
+            var notation = $"{count}d{sides}";
+            if (modifier > 0) { notation += $"+{modifier}"; }
+            else if (modifier < 0) { notation += modifier.ToString(CultureInfo.InvariantCulture); }
+            return notation;
+        }
 
         private static Result SendChatDistance(User sender, LocString message, float range = defaultRange)
         {
@@ -179,7 +259,7 @@
 
 
         /// <summary>
-        /// Exposes shout and whisper as top-level commands that reuse the RP subcommands.
+        /// Exposes shout, whisper and roll as top-level commands that reuse the RP subcommands.
         /// </summary>
         public class RolePlayChatCommandsExt : IChatCommandHandler
         {
@@ -195,6 +275,12 @@
                 RolePlayChatCommands.Whisper(user, message);
             }
 
+            [ChatCommand("Roll dice in NdM+K notation, for example 2d6+1")]
+            public static void Roll(User user, string dice = "")
+            {
+                RolePlayChatCommands.Roll(user, dice);
+            }
+
 
         }
 
